The instrument type on every imported test comes from the fixed-length identification header, copied byte for byte. Unused header bytes (NUL or space padding) therefore end up in the stored instrument type. Only the actual identification text should be kept.

ParseStream reads exactly DeviceIdentificationLength bytes from the start of the dump. It casts each byte to a char, appends it to a StringBuilder, and assigns the result to LatestTest.InstrumentType on every asset. The header is a fixed-size field, so an identification shorter than the field is almost certainly padded. Take a 16-byte header holding "PAT-820" followed by NUL bytes. Today it becomes "PAT-820" plus nine '\0' characters, a string of length 16. That value is invisible when displayed, but it breaks equality, grouping and any search on instrument type. A space-padded header gives "PAT-820" plus nine spaces, which has the same problem.

I want the header treated as a terminated, padded text field. Copying stops at the first NUL byte, and trailing whitespace is trimmed from what remains. Both examples above then give "PAT-820". I keep the direct byte-to-char conversion and do not switch to an Encoding. The existing comment states that choice deliberately, and bytes in the header that are not NUL or padding should still map exactly as they do now. Trimming alone would not be enough, because TrimEnd does not treat '\0' as whitespace. Splitting on NUL afterwards would work, but stopping the loop is simpler and keeps the single pass.

There are some edge cases. Bytes after the first NUL are ignored, so any leftover data beyond the terminator no longer leaks into the instrument type. A header that is entirely NUL or spaces produces an empty string rather than a string of padding characters. I keep it as an empty string, not null, so the property still gets a non-null value as it does today. Leading spaces are left alone, because only padding is removed. The header is still read in full, so the stream position is unchanged and record parsing after it is unaffected.

A test should pin down four cases: a NUL-padded header, a space-padded header, a header with garbage after the NUL, and an all-padding header giving "".

@@ -84,9 +84,16 @@
             var identificationString = new byte[DeviceIdentificationLength];
             stream.Read(identificationString, 0, DeviceIdentificationLength);
             var deviceIdentificationStringBuilder = new StringBuilder(DeviceIdentificationLength);
-            // Each byte becomes one char directly, with no text decoding.
-            for (int i = 0; i < DeviceIdentificationLength; i++) deviceIdentificationStringBuilder.Append((char)identificationString[i]);
-            var deviceIdentificationString = deviceIdentificationStringBuilder.ToString();
+            // Each byte becomes one char directly, with no text decoding. The header is a fixed-size
+            // field, so the text ends at the first NUL byte and trailing padding spaces are dropped:
+            // "PAT-820" followed by NULs or spaces gives "PAT-820".
+            for (int i = 0; i < DeviceIdentificationLength; i++)
+            {
+                if (identificationString[i] == 0) break;
+                deviceIdentificationStringBuilder.Append((char)identificationString[i]);
+            }
+            // A header holding only padding gives an empty string.
+            var deviceIdentificationString = deviceIdentificationStringBuilder.ToString().TrimEnd();
 
             while (stream.Position != stream.Length)
             {
